The map's effect list assumes its rows and its template live forever. If a row is destroyed from outside, for example when the map UI is rebuilt or the scene unloads, the next call to show an effect, the layout pass, or disabling the panel throws on the dead object. After that the list stops updating. Also, a reused row is recorded in the pool again on every reuse, so the pool keeps growing.

Destroyed rows should simply be forgotten and replaced as needed. A missing template should mean nothing new is shown, not an exception. Each row should appear in the pool exactly once.

The component keeps two collections of rows. dictOfElements maps an effect type to the row showing it right now. allElements is the pool Show searches for an inactive row to reuse before it clones the template. Both hold UIMapEffectsIcons_Element references and never check whether the object behind them still exists. Unity lets a MonoBehaviour be destroyed while C# references to it stay alive. Such a reference compares equal to null through Unity's overloaded operator, and reading its gameObject throws a MissingReferenceException.

Several paths hit this today. In Show, the reuse loop reads element.gameObject.activeSelf for each pooled row until it finds a hidden one. A single destroyed row in allElements makes a Show for a type without a row throw, unless a hidden live row comes before it in the list. If the destroyed row is the one mapped to the current type in dictOfElements, Show fetches it as element1 and throws at the latest when it reaches element1.gameObject to activate it. OnDisable walks allElements and calls SetActiveSafe on each row's gameObject. During teardown some children may already be gone, so that path can throw too. Reposition reads dictOfElements[k].transform for every key and hits the same problem.

Here is a concrete case. Rows exist for Slow and Fear, and the Fear row's GameObject is destroyed by something rebuilding the panel. MoveController then calls Show(fearEffect, 0.5f). Today dictOfElements still contains Fear, so no new row is made, and the call throws on the dead row. Because that entry is never removed, every later call for Fear throws the same way. With the change, the dead entry is dropped first. Fear is then treated as a new type: it reuses a hidden row or clones the template, gets a bar fill of 0.5, and Reposition lays out Slow and Fear in whatever order the dictionary now yields their keys.

My fix is one private helper that drops dead rows from both collections. allElements.RemoveAll with the Unity null comparison clears the pool. For the dictionary I collect the keys whose value compares to null with Where, Select and ToList, then remove them. Collecting first avoids changing the dictionary while enumerating it. System.Linq is already imported and Reposition already uses ToList, so this fits the file. Show calls the helper right after Awake, before the progress branch, the reuse loop or the dictionary lookup. Reposition calls it before its loop. OnDisable calls it before hiding the rows.

I could instead check each reference where it is used: skip nulls in the reuse loop, in Reposition and in OnDisable, and special-case the dictionary lookup in Show. That scatters the same test across four places and still leaves dead entries in the collections. A dead dictionary entry would also keep blocking its effect type, because Show would keep finding it. Pruning at the entry points keeps one rule. After pruning, every row in either collection is alive, and the rest of the code needs no change.

The second problem sits in the same bookkeeping. When Show reuses an inactive row, it adds that row to allElements even though it came from there. Take Show(slowEffect, 0.2f) on an empty pool: it clones row A, and allElements is [A]. Show(slowEffect, 1f) hides A. Show(fearEffect, 0.3f) reuses A and appends it again, giving [A, A]. Each later hide-and-reuse cycle adds another copy. OnDisable then hides the same row several times, and the reuse loop scans a list that only grows. With the change, only a freshly cloned row joins allElements. In the same sequence the pool stays [A], and Fear is still shown on row A at the top position.

The template is the other object that can vanish. Awake reads prefab.gameObject unconditionally. Show calls Awake, so a destroyed or unassigned template makes the first Show throw. Reposition places rows relative to prefab.transform.localPosition, and cloning needs prefab.transform.parent. I guard each use separately instead of bailing out of Show entirely. Without a template, Show can still hide a row when progress reaches 1, and it can still update the bar, label, colour and sprite of a row that already exists. Only cloning and layout need the template. So Awake hides the template only when it exists. Reposition returns early without it, and rows keep their current places. In the cloning branch, a missing template means the effect cannot get a row, so Show returns before anything is added to dictOfElements. No dead or half-made entry is left behind.

The early return in the cloning branch needs care. It has to come before dictOfElements.Add. Otherwise the later lookup would find a null value and this Show would fail. Since e is still null at that point, returning leaves both collections as they were. A later Show for that type, once a template exists again, takes the normal path.

I keep the order of operations in Show the same for the normal case. Whether the type is shown at all is still decided by dictOfTexts before anything else. Awake still runs before any clone is made. A progress of 1 or more still hides the row and repositions. The fill is still 1 - progress. Text, colour and sprite are still reapplied on every call. For MoveController, which calls Show with an effect and its progress, nothing changes when no object has been destroyed. The pruning finds nothing and the guards never fire, so the visible result matches today's.

Comments have to follow the new behaviour. The header says allElements keeps every row ever made. The field comment says it holds every row created. The OnDisable comment says every row is hidden. All three become false once dead rows are dropped, so they will describe the pool as the live rows, each listed once, and mention that destroyed rows are forgotten. The reuse comment in Show still holds, and so does the comment about hidden rows staying in allElements for reuse.

Pruning inside Reposition is slightly redundant when Reposition is called straight from Show, since Show has just pruned. I keep it anyway because it is cheap. Reposition then stays correct on its own, and it iterates a copied key list that it must not fill with dead rows. The prune runs before ToList, so the copy holds only live keys and row indices are counted without gaps. If Slow's row is dead and Fear's is alive, Fear lands at the template position instead of 85 units below it.

Other edge cases follow from this. If every row has been destroyed, allElements becomes empty and the next new type clones the template as usual. If OnDisable runs after all rows are gone, it prunes to empty lists and clears the dictionary without touching anything. A row whose GameObject is destroyed also has its component destroyed, so comparing the element itself to null is enough. I do not need to inspect its gameObject separately, and that read would throw anyway.

A test should first set up rows for two types, destroy one row's GameObject, and then call Show for that type. It should assert that no exception is raised and that the type gets a live row again. It should then destroy a hidden pooled row and check that Show for a new type clones or reuses a live one. The hide-then-reuse sequence above should leave allElements with one entry. With the template destroyed, Show for a new type should leave dictOfElements unchanged, while Show with progress 1 for an existing type should still hide its row. Finally, disabling the component after destroying some rows should hide the rest and clear the mapping without throwing.

@@ -3,8 +3,10 @@
  * bar. Show is called repeatedly with an effect and its progress. dictOfTexts decides whether the
  * effect's type is shown at all, and the two lookup methods pick its sprite and colour. Rows are
  * pooled: active ones are keyed by effect type in dictOfElements, while allElements keeps every
- * row ever made so hidden ones can be reused. After each change, Reposition stacks the active rows
- * under the template's position, and OnDisable hides them all.
+ * live row once so hidden ones can be reused. Rows destroyed from outside are forgotten before
+ * they are touched, and a missing template only stops new rows from being made. After each
+ * change, Reposition stacks the active rows under the template's position, and OnDisable hides
+ * them all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -241,15 +243,31 @@
                 return;
             }
             isAwaked = true;
-            prefab.gameObject.SetActiveSafe(false);
+            // The template may already be gone, for example while the scene is torn down.
+            if (prefab != null) {
+                prefab.gameObject.SetActiveSafe(false);
+            }
         }
 
         /// <summary>
         /// dictOfElements holds the rows now on screen, one per effect type. allElements holds
-        /// every row created, hidden ones included, for reuse and for OnDisable.
+        /// each live row exactly once, hidden ones included, for reuse and for OnDisable.
         /// </summary>
         private Dictionary<EffectType, UIMapEffectsIcons_Element> dictOfElements = new Dictionary<EffectType, UIMapEffectsIcons_Element>();
         private List<UIMapEffectsIcons_Element> allElements = new List<UIMapEffectsIcons_Element>();
+
+        /// <summary>
+        /// Rows can be destroyed from outside this component, for example when the map hierarchy
+        /// is rebuilt or the scene is unloaded. Unity then reports them as null and reading their
+        /// gameObject throws, so such rows are dropped from both collections before any use.
+        /// </summary>
+        private void PruneDestroyedRows() {
+            allElements.RemoveAll(element => element == null);
+            var deadTypes = dictOfElements.Where(pair => pair.Value == null).Select(pair => pair.Key).ToList();
+            foreach (var deadType in deadTypes) {
+                dictOfElements.Remove(deadType);
+            }
+        }
 
         /// <summary>
         /// This table acts as the filter for Show: effect types not listed here are never
@@ -289,6 +307,8 @@
             }
             // Awake is called here so the template is hidden before any clone is made from it.
             Awake();
+            // Destroyed rows are forgotten first, so an effect whose row is gone gets a new one.
+            PruneDestroyedRows();
             if (progress >= 1) {
                 // A hidden row stays in allElements, where a later Show for any type can pick it
                 // up again.
@@ -312,12 +332,18 @@
                     }
                 }
                 if (e == null) {
+                    // Without the template there is nothing to clone, so the effect gets no row
+                    // and nothing is recorded for it.
+                    if (prefab == null) {
+                        return;
+                    }
                     // The clone is parented under the template's parent, so it lives in the same
                     // container that Reposition lays out.
                     e = NGUITools.AddChild(prefab.transform.parent.gameObject, prefab.gameObject).GetComponent<UIMapEffectsIcons_Element>();
+                    // Only a fresh clone joins the pool; a reused row is already listed there.
+                    allElements.Add(e);
                 }
                 dictOfElements.Add(effect.effectType, e);
-                allElements.Add(e);
             }
 
             // Text, colour and sprite are reapplied on every call, so a reused row drops whatever
@@ -345,6 +371,11 @@
         /// ToList iterates over a copy of the keys.
         /// </summary>
         void Reposition() {
+            // Rows are laid out relative to the template, so without it they keep their places.
+            if (prefab == null) {
+                return;
+            }
+            PruneDestroyedRows();
             var row = 0;
             foreach (var k in dictOfElements.Keys.ToList()) {
                 dictOfElements[k].transform.localPosition = prefab.transform.localPosition - Vector3.up * row * 85;
@@ -354,10 +385,12 @@
         }
 
         /// <summary>
-        /// Every row is hidden and the active mapping is cleared, so after re-enabling, each effect
-        /// gets its row anew through Show.
+        /// Every live row is hidden and the active mapping is cleared, so after re-enabling, each
+        /// effect gets its row anew through Show. Rows already destroyed, as can happen during
+        /// scene teardown, are dropped from the pool instead of being touched.
         /// </summary>
         void OnDisable() {
+            PruneDestroyedRows();
             foreach (var element in allElements) {
                 element.gameObject.SetActiveSafe(false);
             }
